Popping spikes do not keep to their configured delay and speed when a frame runs past the end of a rest or a stroke. The time left over at either point is lost, and the frame that ends a rest is also spent in full on the movement. The cycle therefore depends on frame length, and spikes meant to run in step drift apart. A spike triggered partway through its lowered rest also stays up for too short a time, because the old waiting time still counts. Rests and strokes should last as long as configured at any frame length, and a triggered spike should get a full raised rest.

The state machine in Update works in whole frames, but its two settings are in milliseconds: a rest length, m_DelayChangeTime, and a speed, m_Speed. The boundaries between resting and moving rarely fall on a frame edge, so every switch has a remainder, and the present code mishandles it at both kinds of boundary.

At the end of a rest, m_CurrentTime is compared with the delay and set to 0, so whatever lay beyond the delay is gone. The stroke branch then runs in the same Update and multiplies the complete ElapsedGameTime by m_Speed. The frame is counted once as waiting and again as movement. At the end of a stroke the offset is clamped to 0 or -32 and the overshoot disappears, so the next rest starts from nothing even if the spike arrived early in the frame.

Take a delay of 120, a speed of 0.1 and 50 ms frames. The third frame brings the timer to 150, and today the offset goes straight to -5, although only 30 ms remain after the delay. Six more frames take it to -35, which is clamped to -32, and the timer is still 0. With the remainder kept, the third frame moves 3 units, the ninth reaches -33, and the extra unit is worth 10 ms of rest. That matches the settings: 120 plus 320 is 440 ms, and nine frames are 450. The following rest then ends at 160 on the timer in frame twelve, which leaves 40 ms for the raise.

The same clamp hides a second problem. A triggered spike goes directly to OPENING, and nothing on that path touches m_CurrentTime. If it was lowered with 900 of 1000 ms already waited, it arrives at OPENED with 900 still on the timer and drops again after seven frames of 16 ms. If a finished stroke assigns the timer instead of leaving it alone, the raised rest starts from that stroke's own remainder. I prefer this to a separate reset on triggering, because one assignment at the end of a stroke covers both routes into it.

So I give the active part of Update a strokeTime that starts as the whole frame. When a rest ends, it shrinks to the part beyond the delay; a spike already moving keeps the full frame. Both the offset and the m_OBM.MoveY call have to use it. If only the offset did, the block manager would run ahead of the world position until the snap at the end of the stroke.

I considered a loop that consumes the frame piece by piece until nothing is left. It would let one very long frame pass through several states, but it needs protection against a zero delay or a zero speed spinning forever. Carrying the remainder in m_CurrentTime conserves the same time without a loop: a large surplus simply satisfies the next rest on the next Update. The spike then catches up one stroke per frame, which also keeps each position reachable for whatever reads it between updates.

Turning an overshoot back into time means dividing by m_Speed, so odd speeds need care. With a speed of 0 a stroke normally never finishes, but a spike triggered while CLOSING at offset 0 would go to OPENING and meet the end condition at once. Dividing 0 by 0 would put NaN in the timer, and no comparison with the delay would succeed again. GetLeftoverTime therefore returns 0 for any speed that is not above 0, which is the fresh start such a spike gets today. I leave the movement under those speeds alone, since what they should mean is a separate question.

A negative delay needs similar care. Today it behaves like no delay, because the comparison passes immediately. Subtracting it directly would lengthen the stroke: with -100 and a 16 ms frame, the spike would be granted 116 ms. Limiting the subtracted value to at least 0 through MathHelper.Max keeps it at 16. When a rest ends exactly on the delay, strokeTime is 0, so the state changes but the spike starts moving on the next frame.

PoppingSpikes is constructed by the obstacles manager, and its constructors keep their signatures, so that code still compiles. What does change is the timing seen in play. The comments need to follow: the timer no longer discards time, the speed note cannot promise a frame count when the first step may be partial, and the overshoot examples should say where the surplus goes.

A test should drive Update with fixed elapsed times and pin the offset and timer at the boundaries. The 50 ms case above covers both kinds of remainder, allowing a small tolerance for float rounding. I would add a trigger at 900 ms into the lowered rest, expecting a full raised rest less the stroke's remainder, then a negative delay, and a zero speed triggered while CLOSING, whose timer must remain an ordinary number.

@@ -123,8 +123,9 @@
     class PoppingSpikes : Spikes
     {
         /// <summary>
-        /// Milliseconds spent resting in OPENED or CLOSED; set back to 0 at each switch, so time
-        /// beyond the delay is discarded.
+        /// Milliseconds spent resting in OPENED or CLOSED. Time beyond the delay is passed on to
+        /// the stroke that follows. Each finished stroke sets this to the part of its last frame
+        /// it did not need, so a rest cut short by Trigger does not shorten the next one.
         /// </summary>
         protected float m_CurrentTime;
         /// <summary>
@@ -141,8 +142,8 @@
         protected GATESTATES m_CurrentSpikeState = GATESTATES.OPENED;
 
         /// <summary>
-        /// Travel speed in world units per millisecond. At 0.1 and a 16 ms frame each step is 1.6
-        /// units, so the 32-unit stroke takes 20 frames.
+        /// Travel speed in world units per millisecond. At 0.1 the 32-unit stroke takes 320 ms,
+        /// and a full 16 ms frame moves 1.6 units.
         /// </summary>
         protected float m_Speed = 0.1f;
         /// <summary>
@@ -211,6 +212,20 @@
         }
 
         /// <summary>
+        /// Converts the distance a stroke ran past its end into the milliseconds of the frame that
+        /// it did not need. A speed of 0 or less gives 0, as no time can be derived from it.
+        /// </summary>
+        private float GetLeftoverTime(float inOverrun)
+        {
+            if (m_Speed <= 0)
+            {
+                return 0;
+            }
+
+            return inOverrun / m_Speed;
+        }
+
+        /// <summary>
         /// After the base resize, the current world position becomes the new anchor, so later
         /// offsets are measured from wherever the spikes are at that moment.
         /// </summary>
@@ -248,15 +263,21 @@
             
             if (m_IsActivated)
             {
-                // The timer advances only while resting, never during a stroke.
+                // Milliseconds of this frame available to a stroke: the whole frame, unless a rest
+                // ends in it, in which case only the time beyond the delay.
+                float strokeTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                // Frames are added to the timer only while resting, never during a stroke.
                 if (m_CurrentSpikeState == GATESTATES.OPENED || m_CurrentSpikeState == GATESTATES.CLOSED)
                 {
-                    m_CurrentTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                    // With the default 1000 ms and 16 ms frames, the 63rd frame reaches 1008 ms
-                    // and starts the next stroke.
+                    m_CurrentTime += strokeTime;
+
+                    // With the default 1000 ms and 16 ms frames, a timer starting at 0 reaches
+                    // 1008 ms in the 63rd frame, and the next stroke starts with the 8 ms left.
                     if (m_CurrentTime >= m_DelayChangeTime)
                     {
+                        // A negative delay counts as none, so it cannot lengthen the stroke.
+                        strokeTime = m_CurrentTime - MathHelper.Max(m_DelayChangeTime, 0);
                         m_CurrentTime = 0;
 
                         if (m_CurrentSpikeState == GATESTATES.OPENED)
@@ -277,16 +298,18 @@
                 {
                     // Opening raises the spikes. The offset grows toward 0, which lowers world Y,
                     // and the block manager is moved up by the same step.
-                    m_CurrentOffset.Y += (float)gameTime.ElapsedGameTime.TotalMilliseconds * m_Speed;
+                    m_CurrentOffset.Y += strokeTime * m_Speed;
                     m_WorldPosition.Y = m_OriginalPos.Y - m_CurrentOffset.Y;
                     
-                    m_OBM.MoveY(-((float)gameTime.ElapsedGameTime.TotalMilliseconds * m_Speed));
-
-
-                    // The last step can pass 0, for example -0.8 plus 1.6 gives 0.8. Offset, world
-                    // Y and block-manager position are then snapped to the exact raised values.
+                    m_OBM.MoveY(-(strokeTime * m_Speed));
+
+
+                    // The last step can pass 0, for example -0.8 plus 1.6 gives 0.8. The time behind
+                    // that overrun, 8 ms at speed 0.1, already counts as rest. Offset, world Y and
+                    // block-manager position are then snapped to the exact raised values.
                     if (m_CurrentOffset.Y >= 0)
                     {
+                        m_CurrentTime = GetLeftoverTime(m_CurrentOffset.Y);
                         m_CurrentOffset.Y = 0;
                         m_CurrentSpikeState = GATESTATES.OPENED;
                         m_WorldPosition.Y = m_OriginalPos.Y;
@@ -307,15 +330,17 @@
                 {
                     // Closing is the mirror image: the offset falls toward -32, world Y rises, and
                     // the block manager moves down.
-                    m_CurrentOffset.Y -= (float)gameTime.ElapsedGameTime.TotalMilliseconds * m_Speed;
+                    m_CurrentOffset.Y -= strokeTime * m_Speed;
                     m_WorldPosition.Y = m_OriginalPos.Y - m_CurrentOffset.Y;
 
-                    m_OBM.MoveY((float)gameTime.ElapsedGameTime.TotalMilliseconds * m_Speed);
-
-                    // Same overshoot clamp at the bottom. With speed 0.3 and 16 ms frames, the
-                    // seventh step reaches -33.6 and is pinned to -32, 32 units below the anchor.
+                    m_OBM.MoveY(strokeTime * m_Speed);
+
+                    // Same overshoot clamp at the bottom. With speed 0.3 and full 16 ms steps, the
+                    // seventh step reaches -33.6 and is pinned to -32, 32 units below the anchor;
+                    // the 1.6 units too many, about 5.3 ms, count as rest.
                     if (m_CurrentOffset.Y <= -32)
                     {
+                        m_CurrentTime = GetLeftoverTime(-32 - m_CurrentOffset.Y);
                         m_CurrentOffset.Y = -32;
                         m_CurrentSpikeState = GATESTATES.CLOSED;
                         m_WorldPosition.Y = m_OriginalPos.Y + 32;
